An application that knows its user's culture, such as fr-CH or de-AT, has no help turning it into one of the languages the tracking service accepts, so each caller must work out that match itself. Let callers get the right service language directly from a .NET culture, ignoring the region, with English for any language the service does not offer. Existing language handling must not change.

ServiceLanguages only works in one direction today: it takes a value of the public Languages enum and gives the service's LanguageType, ending in LanguageType.en when no case matches. The step before that, getting from a user's culture to a Languages value, is left to whoever uses the library. TrackingService takes a ServiceLanguages.Languages in its constructor, so an application that follows its user's settings has to write its own switch over culture names, and it is easy to compare the full name and miss fr-CH because only fr was expected.

I want the conversion to return Languages rather than LanguageType. The enum is what the TrackingService constructor and its Language property accept, so the result can be passed straight in, and the existing mapping to the service type stays the only one. An overload of toLanguage taking a CultureInfo would look tidy but would hand back a type that callers cannot give to the service object. Parsing the language code into the enum by name is also tempting, since the names happen to match the codes, but it would make enum member names carry meaning silently; an explicit switch in the same shape as the existing one is clearer.

The match goes through TwoLetterISOLanguageName, which drops the region. With the present lines a CultureInfo for fr-CH has nowhere to go in this class; with the new ones fromCulture gives Languages.fr, and toLanguage then takes that on to the service type as it does for any caller. A culture of pt-BR yields the code pt, matches no case and gives Languages.en, the same fallback language that toLanguage ends with. The invariant culture lands there too.

One code needs its own case. Despite the property's name, .NET returns a three-letter code where no two-letter one exists, and Swiss German cultures such as gsw-CH report gsw. Falling back to English for those readers would be a poor choice when German is on offer, so gsw goes with de. A null culture is a caller's mistake rather than an unsupported language, so it throws ArgumentNullException instead of quietly choosing English. That differs from the From methods described in the header comment, which return null for null, so the header has to say that the null rule belongs to UnitAttribute, Status and PackageImageId only, and mention the new culture lookup.

The only other need is the System.Globalization import, which fits beside the existing using inside the namespace. Nothing that callers use now changes its signature or its result. Tests should pin down fr-CH, de-AT and it-CH giving their languages, en-GB and pt-BR both giving English, gsw-CH giving German, and null throwing. Whether gsw-CH can be created by name may depend on the platform's culture data, so that case still has to be checked where the tests run.

@@ -1,12 +1,13 @@
 /*
  * Converts generated tracking-service types into simpler public objects: UnitAttribute copies the
  * unit string and numeric value out of each measurement attribute type, Status parses a status id
- * and keeps its text, and PackageImageId wraps an id string. Each From method returns null when
- * given null, so a missing optional element stays null. ServiceLanguages maps the public language
- * enum onto the service's LanguageType.
+ * and keeps its text, and PackageImageId wraps an id string. The From methods of these three types
+ * return null when given null, so a missing optional element stays null. ServiceLanguages maps the
+ * public language enum onto the service's LanguageType, and picks the enum value for a culture.
  */
 namespace Quanotra.SelleVex.Tracking
 {
+  using System.Globalization;
   using Quanotra.SelleVex.Tracking.Tracking;
 
   public class UnitAttribute
@@ -89,6 +90,27 @@
 
       return LanguageType.en;
     }
+
+    /// <summary>
+    /// Picks the service language for a culture. Only the language counts, not the region, so
+    /// "fr-CH" and "fr-FR" both give Languages.fr. A language that the service does not offer
+    /// gives Languages.en.
+    /// </summary>
+    public static Languages fromCulture(CultureInfo culture)
+    {
+      if (culture == null) { throw new System.ArgumentNullException("culture"); }
+
+      switch (culture.TwoLetterISOLanguageName)
+      {
+        case "de": return Languages.de;
+        // Swiss German has no two-letter code, so .NET reports its three-letter one.
+        case "gsw": return Languages.de;
+        case "fr": return Languages.fr;
+        case "it": return Languages.it;
+      }
+
+      return Languages.en;
+    }
     #endregion
   }
 
